Clicking a locked skin cell does nothing at all, so players get no sign that the tap registered or that the skin is unavailable. Locked cells should give a short visual bump when clicked. Designers should be able to switch it off per item and tune its strength.

Today ButtonClick returns early in two cases. If freez is set, the click is ignored. If is_locked is true, it also returns silently. Only unlocked items play the click sound and toggle selection. A locked cell already shows its lock icon and silhouette, but tapping it produces no response, so it is hard to tell a dead button from a locked one. This is the gap I want to close. The frozen case stays silent on purpose, since its comment says clicks are ignored.

I will give the locked branch an iTween punch on the scale, because the class already animates its own scale with iTween in Show. Two serialized fields control it: punch_when_locked, which defaults to true because the feedback is the point of the change, and locked_punch for the amount. I am not adding a sound. The existing click sound signals that a toggle succeeded, and reusing it for a refused click would mislead.

The punch is relative to the current scale. Repeated taps, or a tap during the Show pop-in, could leave the cell at a wrong size. To prevent that, I first call iTween.Stop on the object and reset localScale to init_scale. Update_Graphics stores init_scale on every enable, so it holds the resting 0.82 or 0.87 value. If the tap lands while Show is still in its index-based wait, the later ScaleTo just tweens from init_scale to init_scale, which is harmless. Frozen items still return before reaching this branch. Items created in code without the new fields get the defaults, so they also punch.

For a locked, unselected item at index 3, a click today leaves the scale at 0.82 and nothing else happens. With the new lines, the scale is reset to 0.82 and then punched by 0.1 on each axis for 0.4 s, ending back at 0.82. With punch_when_locked off, the behaviour is the same as today. A test should check that a frozen locked item stays still, and that several rapid taps on a locked item leave localScale equal to init_scale once the tweens finish.

@@ -17,6 +17,13 @@
     /// </summary>
     [SerializeField]
     bool freez;
+    /// <summary>
+    /// When set, clicking a locked item gives a short scale punch of locked_punch as feedback.
+    /// </summary>
+    [SerializeField]
+    bool punch_when_locked = true;
+    [SerializeField]
+    float locked_punch = 0.1f;
 
     [Space(15)]
     [SerializeField]
@@ -101,7 +108,13 @@
 
         if (is_locked)
         {
-                return;
+            if (punch_when_locked)
+            {
+                iTween.Stop(gameObject);
+                transform.localScale = init_scale;
+                iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * locked_punch, "time", 0.4f));
+            }
+            return;
         }
 
         Audio_Manager._Play(Audio_types.click, 0.7f);
